The site tests only ever put one site in the seeded database. In the rating test, the three lowest star counts of that site are all zero. A review lookup that returned the wrong site's figures, or that mixed up the one, two and three star counts, would still pass. The site list is never checked with more than one site either. Please cover a database holding two sites whose figures clearly differ: each review must belong to the site asked for, with every star count in its own position, and the list must hold both sites. All existing checks stay.

The rating test seeds a single site, L1, with three reviews that sum to 14 and a stored average of 4.6666665. It then expects a rating of about 4.67, the tier quantities [0, 0, 0, 1, 2], and the identifier and name of L1. Those checks do catch the slip in the test's name, the sum shown in place of the average, but the data behind them is too thin to say much about anything else.

The first gap is in the tiers. The seeded onestar, twostar and threestar values are all 0, so any permutation of those three gives the same array. If the review page read onestar into the second position and twostar into the first, the result would still be [0, 0, 0, 1, 2] and the test would pass. Only the two upper positions are really pinned.

The second gap is the lookup. With one site in the database, a lookup that finds L1 correctly and one that hands back the first site for any known identifier look alike. The request for L9 shows that an unknown identifier is rejected, but not that two known ones are told apart. That request is also the only one made after the first answer has arrived, so a successful answer at that stage is never checked.

I want a second site, L2, next to L1 rather than in a test of its own, because the lookup question only arises when both are in the same database. That rules out a parameterised test that seeds one site per case. Changing L1's figures so that all five counts differ would fix the tiers, but it would lose the case with empty tiers and the 4.67 example that the existing comment explains. So L1 keeps exactly the values it has now.

For L2 I choose 5, 4, 3, 2 and 1 reviews from one star to five. That makes 15 reviews and a sum of 5 + 8 + 9 + 8 + 5 = 35, and 35 divided by 15 is 2.333…. The seeded count, sum and average agree with each other, so the test does not depend on whether the average is taken from the stored value or worked out again. The expected tiers are [5, 4, 3, 2, 1]. Swapping onestar and twostar would now give [4, 5, 3, 2, 1] and fail, and an answer with L1's figures would show about 4.67 where 2.33 is expected.

The request for L2 comes after L1's review has been awaited and checked. The first request still starts from the unloaded state, as the comment there demands, and the second covers a successful answer once the first has come back. I leave out two requests pending at once, since that is a question of loading order rather than of which site is returned.

The list has the same weakness on a smaller scale: the case next to the new one covers only a missing database, where the list is empty. Seeding both sites and asking for the list should give each of them exactly once. I check each identifier separately instead of comparing an ordered sequence, because nothing here promises an order, and a test should not turn an accident of the JSON reading into a rule. A dropped or doubled site still fails.

Both tests need the same data, and writing the long site text out several times would invite copies that drift apart. I therefore build the shared fields in one private place and pass in only the identifier, the name and the review figures. The figures stay as literal JSON text, so no number formatting depends on the machine's culture. The closing braces need care: each site closes its review figures and itself, and the surrounding text closes the locations and the root, which matches the nesting L1 has today. Only test data and checks are involved, so the project's own code stays as it is.

@@ -6,13 +6,29 @@
 /// <summary>Plain slips that a unit of the project's code reaches; each fails on the old line.</summary>
 public class SlipTests : StandInTest
 {
+    // One site with every field filled; only the identifier, the name and the review figures vary.
+    private static string SiteJson(string id, string name, string reviewFigures) =>
+        "'" + id + "':{'category':'temple','name':{'th':'" + name + "'},'description':{'th':'ท'},'image_urls':'file:///none.png'," +
+        "'contact':{'phone':'02'},'geocoordinate':{'latitude':13.7,'longitude':100.5}," +
+        "'reviewproperty':{" + reviewFigures + "}}";
+
+    // L1 is rated high and has empty tiers; L2 is rated low and has a different count in every tier.
+    private void SeedTwoSites()
+    {
+        SeedDatabase("{'locations':{" +
+                     SiteJson("L1", "วัด", "'reviewcount':3,'reviewsum':14,'reviewstar':4.6666665," +
+                                           "'fivestar':2,'fourstar':1,'threestar':0,'twostar':0,'onestar':0") + "," +
+                     SiteJson("L2", "วัดป่า", "'reviewcount':15,'reviewsum':35,'reviewstar':2.3333333," +
+                                             "'fivestar':1,'fourstar':2,'threestar':3,'twostar':4,'onestar':5") +
+                     "}}");
+    }
+
     [Fact]
     public void SiteRating_IsTheAverageNotTheSum()
     {
         // Three reviews, 5, 5 and 4 stars: the review page shows 4.67, not 14 (nor 4 or 5 rounded).
-        SeedDatabase("{'locations':{'L1':{'category':'temple','name':{'th':'วัด'},'description':{'th':'ท'},'image_urls':'file:///none.png'," +
-                     "'contact':{'phone':'02'},'geocoordinate':{'latitude':13.7,'longitude':100.5}," +
-                     "'reviewproperty':{'reviewcount':3,'reviewsum':14,'reviewstar':4.6666665,'fivestar':2,'fourstar':1,'threestar':0,'twostar':0,'onestar':0}}}}");
+        // Those are the figures of L1; L2 lies beside it with figures of its own.
+        SeedTwoSites();
 
         // The review is requested while the site list is still unloaded, so the result has to come
         // straight from the seeded data. Await keeps running frames until the promise resolves.
@@ -24,6 +40,15 @@
         // fourstar 1 and fivestar 2 give [0,0,0,1,2].
         Assert.Equal(new[] { 0, 0, 0, 1, 2 }, System.Array.ConvertAll(page.GetTierStar(), t => t.GetQuantity()));
         Assert.Equal(("L1", "วัด"), (page.GetIdentify(), page.GetName()));
+
+        // The other site, asked for once the first answer is in, brings its own figures:
+        // 35 divided by 15 is 2.333…
+        var other = Await(LocationSystem.Instance.GetLocationReview("L2"));
+        Assert.Equal(2.33f, other.GetRating().GetTier(), 0.01f);
+        // No two tiers of L2 are alike, so a count in the wrong position shows.
+        Assert.Equal(new[] { 5, 4, 3, 2, 1 }, System.Array.ConvertAll(other.GetTierStar(), t => t.GetQuantity()));
+        Assert.Equal(("L2", "วัดป่า"), (other.GetIdentify(), other.GetName()));
+
         bool rejected = false;
         // L9 is not in the seeded data, so the promise must reject. RunUntil fails the test if
         // Catch does not fire within 600 frames.
@@ -36,6 +61,18 @@
     {
         // Nothing is seeded here, so the database file does not exist.
         Assert.Empty(Await(LocationSystem.Instance.GetLocationList()));
+    }
+
+    [Fact]
+    public void SiteList_OfTwoSites_HoldsEachOnce()
+    {
+        SeedTwoSites();
+
+        var list = Await(LocationSystem.Instance.GetLocationList());
+
+        // Each site is looked for by itself, so the order of the list is left open.
+        Assert.Single(list, site => site.GetIdentify() == "L1");
+        Assert.Single(list, site => site.GetIdentify() == "L2");
     }
 
     [Fact]
